The tag helpers with fixed attributes cannot take anything beyond those attributes. An opening tag with a class, with one named attribute, or with an id and class has no room for one more, and script and stylesheet references cannot carry things like defer or media. Page builders have to drop to the general helper and spell out every pair, or write the reference by hand.

Let callers add any number of extra attributes to each of these helpers. The fixed attributes should come first, then the extras in the order given. Calls without extras must produce the same markup as today.

The helpers here fall into two groups. WriteOpenTagWithAttributes and WriteSelfClosingTag accept any number of name and value pairs. The others, WriteOpenTagWithClass, WriteOpenTagWithAttribute, WriteOpenTagWithIdAndClass, WriteScriptReference and WriteStylesheetReference, take a fixed set of strings and write exactly those attributes. The second group reads better at the call site, but it stops being usable as soon as an element needs one attribute more.

That limit already shows in how the program is written. The document page builder opens a div with class "title-area" and spellcheck "false", and for that it has to build an array of two tuples for the general helper, although the element is just a classed div with one extra. For the two reference helpers it is worse, because nothing between them and raw attribute calls fits: a script that should carry defer, or a stylesheet limited to print media, means repeating the src and type, or the rel, href and type, in the builder.

The smallest fitting answer is to give the five fixed helpers the same trailing params array of Tuple that the general ones have. It is a convention the builders already use, so there is nothing new to learn. I considered narrower options, such as a boolean for defer and a media string, but each would serve one attribute on one helper and the next need would bring another parameter. Separate overloads would double the number of methods without giving callers anything more.

A params array is also the compatible choice. A call such as WriteOpenTagWithClass(writer, "div", "title col-xs-12") still binds, with an empty array behind it, and so does WriteOpenTagWithAttribute(writer, "html", "lang", "en"). The class is internal, so its callers are probably all rebuilt together with it, and the longer signature should not leave an older binary behind.

With five more methods needing to write a list of pairs, the null check and loop that now stand in both WriteOpenTagWithAttributes and WriteSelfClosingTag should live in one place. I put them in a private WriteAttributes method that every helper calls just before closing its tag. The remark about an explicit null moves there with the check, since that is where it is true. The summary of WriteOpenTagWithAttributes keeps only what it says about the closing line break. Neither general helper changes its output: same pairs, same order, same tolerance of null.

The null tolerance matters more than before. Someone who writes WriteScriptReference(writer, path, null) gets null as the array itself, not an array holding one null. Because the check sits in the shared method, all seven helpers treat that as no extras. A null tuple inside the array still fails on Item1, as it does in the present loops, and I see no reason to hide such a mistake.

WriteOpenTagWithClass can no longer just wrap its class in a tuple and pass it to the general helper, because it would have to join that tuple and the caller's array into a new one. Instead, WriteOpenTagWithAttribute writes its own pair directly, then the extras, then the closing bracket with WriteLine, and WriteOpenTagWithClass hands it "class" as the key. No temporary array is needed and the order follows from the code.

Take WriteOpenTagWithClass(writer, "span", "badge badge-small"). Under the present lines it gives <span class="badge badge-small"> and a line break, and under the new ones it gives the same text. With tag "div", class "title-area" and an extra pair of spellcheck and false, there is no call to make today; afterwards the result is <div class="title-area" spellcheck="false">. Likewise, a script reference to "js/app.js" with defer set to "defer" becomes <script src="js/app.js" type="text/javascript" defer="defer"></script>, while without the extra it stays <script src="js/app.js" type="text/javascript"></script>.

One edge case deserves a comment and not code. A caller can pass an extra whose name the helper has already written, for instance a second class to WriteOpenTagWithIdAndClass. The tag then holds the attribute twice, and HTML parsers keep the first, so the fixed value wins. Merging class lists or throwing would add rules that the general helper does not have, which already writes whatever it is given. I state the behaviour on the shared method so it surprises nobody.

A test should pin three things, using a StringWriter under the HtmlTextWriter. Each of the five helpers without extras should give exactly today's text, including the bracket and line break that end an opening tag. Each with two extras should show the fixed attributes first and the extras in the order given. An explicit null array should give the same text as no extras, for the general helpers too, since they now share the check. The existing builders need no change; the title area could move to the shorter form later, but that is a separate matter.

@@ -27,50 +27,58 @@
 			return htmlWriter;
 		}
 
-		public static void WriteOpenTagWithClass (this HtmlTextWriter writer, string tag, string classAttr) {
-			WriteOpenTagWithAttributes(writer, tag, new Tuple("class", classAttr));
-		}
-
-		public static void WriteOpenTagWithAttribute (this HtmlTextWriter writer, string tag, string attrKey, string attrValue) {
-			WriteOpenTagWithAttributes(writer, tag, new Tuple(attrKey, attrValue));
+		/// <summary>
+		/// Writes the class first, then any extra attributes in the order given.
+		/// </summary>
+		public static void WriteOpenTagWithClass (this HtmlTextWriter writer, string tag, string classAttr, params Tuple[] attributes) {
+			WriteOpenTagWithAttribute(writer, tag, "class", classAttr, attributes);
 		}
 
 		/// <summary>
-		/// The null check covers callers that pass an explicit null instead of an empty params
-		/// array. The closing WriteLine puts the element's content on a new, indented line.
+		/// Writes the named attribute first, then any extra attributes in the order given.
+		/// </summary>
+		public static void WriteOpenTagWithAttribute (this HtmlTextWriter writer, string tag, string attrKey, string attrValue, params Tuple[] attributes) {
+			writer.WriteBeginTag(tag);
+			writer.WriteAttribute(attrKey, attrValue);
+			WriteAttributes(writer, attributes);
+			writer.WriteLine('>');
+		}
+
+		/// <summary>
+		/// The closing WriteLine puts the element's content on a new, indented line.
 		/// </summary>
 		public static void WriteOpenTagWithAttributes (this HtmlTextWriter writer, string tag, params Tuple[] attributes) {
 			writer.WriteBeginTag(tag);
-			if(attributes != null) {
-				foreach(var a in attributes) {
-					writer.WriteAttribute(a.Item1, a.Item2);
-				}
-			}
+			WriteAttributes(writer, attributes);
 			writer.WriteLine('>');
 		}
 
 		public static void WriteSelfClosingTag (this HtmlTextWriter writer, string tag, params Tuple[] attributes) {
 			writer.WriteBeginTag(tag);
-			if(attributes != null) {
-				foreach(var a in attributes) {
-					writer.WriteAttribute(a.Item1, a.Item2);
-				}
-			}
+			WriteAttributes(writer, attributes);
 			// Gives "<tag a="1" />" followed by a line break.
 			writer.WriteLine(" />");
 		}
 
-		public static void WriteOpenTagWithIdAndClass (this HtmlTextWriter writer, string tag, string id, string classAttr) {
+		/// <summary>
+		/// Writes the id and the class first, then any extra attributes in the order given.
+		/// </summary>
+		public static void WriteOpenTagWithIdAndClass (this HtmlTextWriter writer, string tag, string id, string classAttr, params Tuple[] attributes) {
 			writer.WriteBeginTag(tag);
 			writer.WriteAttribute("id", id);
 			writer.WriteAttribute("class", classAttr);
+			WriteAttributes(writer, attributes);
 			writer.WriteLine('>');
 		}
 
-		public static void WriteScriptReference (this HtmlTextWriter writer, string scriptRef) {
+		/// <summary>
+		/// Extra attributes, such as defer, follow src and type.
+		/// </summary>
+		public static void WriteScriptReference (this HtmlTextWriter writer, string scriptRef, params Tuple[] attributes) {
 			writer.WriteBeginTag("script");
 			writer.WriteAttribute("src", scriptRef);
 			writer.WriteAttribute("type", "text/javascript");
+			WriteAttributes(writer, attributes);
 			writer.Write('>');
 			// Writes an empty element with a separate end tag, "<script ...></script>". HTML
 			// parsers do not treat a self-closing script tag as closed.
@@ -78,13 +86,30 @@
 			writer.WriteLine();
 		}
 
-		public static void WriteStylesheetReference (this HtmlTextWriter writer, string hrefAttr) {
+		/// <summary>
+		/// Extra attributes, such as media, follow rel, href and type.
+		/// </summary>
+		public static void WriteStylesheetReference (this HtmlTextWriter writer, string hrefAttr, params Tuple[] attributes) {
 			writer.WriteBeginTag("link");
 			writer.WriteAttribute("rel", "stylesheet");
 			writer.WriteAttribute("href", hrefAttr);
 			writer.WriteAttribute("type", "text/css");
+			WriteAttributes(writer, attributes);
 			writer.Write('>');
 			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Appends the attributes to the unfinished tag. The null check covers callers that pass
+		/// an explicit null instead of an empty params array. A name that the tag already has is
+		/// written again; HTML parsers keep the first one.
+		/// </summary>
+		private static void WriteAttributes (HtmlTextWriter writer, Tuple[] attributes) {
+			if(attributes != null) {
+				foreach(var a in attributes) {
+					writer.WriteAttribute(a.Item1, a.Item2);
+				}
+			}
 		}
 
 		#endregion HtmlTextWriter
